The guild altar battle panel shows live rankings, but an update that changes the order only replaces the rows. A player watching mid-fight cannot tell who has just overtaken whom without remembering the previous list. Please make movement visible on the rank number: green for entries that climbed or newly entered since the previous update of that list, red for those that dropped, the usual look for the rest. It should work for the rank list and all four damage and kill lists, and survive switching between tabs. A list's first update should show no movement.

The row widget takes one GuildAltarRankItem and writes a name, a formatted amount and a rank. The rank is simply `this.id + 1`, the row's position, so nothing in a row says where that entry stood a moment earlier. When the order changes, the numbers 1, 2, 3 stay where they are and only the names and amounts beside them swap. That is easy to miss in a fight.

The information is lost one level up. `RefreshDps` overwrites `mMsg1847` with the incoming message, so the earlier standings are gone before anything is drawn. `RefreshRank` keeps nothing at all: it hands `msg.items.ToArray()` straight to the container. To show movement, the panel has to hold on to one earlier update for each source and compare against it when it builds the rows.

Take a guild damage list that was Alpha, Bravo, Cedar and becomes Bravo, Alpha, Cedar, Delta. Today the rank labels read "1", "2", "3", "4", exactly as they would if nobody had moved. With the new lines they read "[00ff00]1", "[ff0000]2", "3" and "[00ff00]4": Bravo climbed, Alpha dropped, Cedar held its place and Delta is new to the list. If Cedar, Bravo, Alpha arrives after that, Cedar is green at 1, Bravo red at 2 and Alpha red at 3.

I show the movement as a colour on the rank number, using the NGUI tag form that `UILabel` text understands. Arrow glyphs would need a font that contains them, and an extra label would need a prefab change. Setting the label's colour property is possible, but rows are probably reused by the container, so the original colour would have to be saved and restored. A tag inside the text goes away by itself the next time the text is written. It does rely on the rank label in the prefab having encoding enabled, which is worth a look in the editor.

The row itself cannot work out the movement, because it sees only its own item. So I wrap the item together with its movement in a small content type and let the panel build those. The wrapper is a class and not a struct on purpose: `SetContents` is given an array of message items today, and an array of another reference type can be passed the same way if the parameter is an object array, as it probably is. An array of structs could not.

`UnionResPointFightBattleItem` is public, so I keep it accepting a bare GuildAltarRankItem as well. In that case the movement is `Same` and the rank text is the plain number, which is what such a caller gets now. The name shortening and the amount formatting work from the same item either way and do not need to change.

The four damage and kill lists come from one C1847 message, so one extra field, `mPrevMsg1847`, covers them all. Switching tabs must not count as an update. The click handlers redraw from `mMsg1847` and leave both fields alone, so a player can go from damage to kills and back and still find the same colours. The same holds for `RefreshDps(null)`, which skips the block that stores a message.

There is a subtle case when the same message object is handed over twice. The module passes its `param` directly to `RefreshRank` and `RefreshDps`, and it may well do so again with an object it already holds, for instance around opening the panel. If that moved the current message into the previous slot, the list would be compared with itself and every mark would vanish. I therefore shift only when the incoming reference differs from the stored one, and I apply the same rule to the rank list.

`RefreshData` now needs two lists, the current one and its counterpart from the earlier message. Passing both from every call site would mean repeating a null check on the earlier message eight times, since both `RefreshDps` and the click handlers choose a list. Instead it takes a selector, and `RefreshData` applies it to each message. That makes it impossible to pair, say, guild kills with role kills by accident. `System` is already imported, so `Func` is available.

The items are matched by name, the one identifying field these lines use. Names could in principle repeat, perhaps between players from different servers. If a repeated name were matched to its first position, the lower of the two entries would look as if it dropped on every single update. I store -1 for a name that occurs more than once in the earlier list, and such entries stay unmarked. A missing mark is better than a wrong one.

Without an earlier list there is nothing to compare, so the first update is drawn plain. I treat an empty earlier list in the same way. A kill list probably starts empty, and painting every row green when it first fills would tell nobody anything. Once the earlier list has entries, a name missing from it has entered the ranking, and green is right for it. An entry that rises because someone above it disappeared also turns green, which is simply true of its position.

A null or empty current list still clears the DPS container before any rows are built, and the layout and scroll reset after it are left as they are. For the rank list, an empty `items` gives an empty array, just as `ToArray()` does. A wrong parameter type in `RefreshRank` still fails on the read of `items`, and because that read comes before the stored lists are touched, they are not disturbed. In `RefreshDps`, a wrong type still leaves `mMsg1847` null and the method returns early.

`OnStop` already drops the cached DPS message, and it has to drop the new state too. Otherwise the first rank list of the next fight would be coloured against the final standings of the last one. Comparing costs one dictionary and one small object per row on each redraw. For an on-screen ranking that is fine, and it avoids a nested search through the earlier list.

A test should pin down the row texts for the Alpha, Bravo, Cedar example, including the new Delta entry, and the plain first update. It should also check that switching tabs and passing the same message again both keep the colours, that a name occurring twice in the earlier list stays unmarked, and that stopping the panel makes the next update plain again. A bare GuildAltarRankItem given to the row widget should still produce an untagged rank number.

@@ -11,6 +11,33 @@
 using Albenor.Commons.Network;
 using UnityEngine;
 
+/// <summary>
+/// How a list entry moved compared with the previous update of the same list.
+/// </summary>
+public enum UnionResPointFightRankMove
+{
+    Same,
+    Up,
+    Down,
+}
+
+/// <summary>
+/// Row content for UnionResPointFightBattleItem: a rank item and its movement. It is a class, so
+/// an array of it can be passed to SetContents like an array of message items.
+/// </summary>
+public class UnionResPointFightRankRow
+{
+    public readonly ProtoGuildAltar.GuildAltarRankItem item;
+
+    public readonly UnionResPointFightRankMove move;
+
+    public UnionResPointFightRankRow(ProtoGuildAltar.GuildAltarRankItem item, UnionResPointFightRankMove move)
+    {
+        this.item = item;
+        this.move = move;
+    }
+}
+
 public class UnionResPointFightBattleItem : ASUIItemBase
 {
     private UILabel mName;
@@ -39,14 +66,17 @@
     }
 
     /// <summary>
-    /// msg must be a GuildAltarRankItem, or the name read throws. Names longer than 9 characters
+    /// content must be a UnionResPointFightRankRow or a plain GuildAltarRankItem, or the name read
+    /// throws. A plain item shows no movement. Names longer than 9 characters
     /// keep the first 4 and the last 2, so the 12-character "ABCDEFGHIJKL" becomes "ABCD...KL". The
     /// &gt; 9 check keeps both Substring calls in range. The value is formatted by
     /// CommonTools.GetChineseBigAmount.
     /// </summary>
     public override void SetContentImpl(object content)
     {
-        ProtoGuildAltar.GuildAltarRankItem msg = content as ProtoGuildAltar.GuildAltarRankItem;
+        UnionResPointFightRankRow row = content as UnionResPointFightRankRow;
+        ProtoGuildAltar.GuildAltarRankItem msg = row != null ? row.item : content as ProtoGuildAltar.GuildAltarRankItem;
+        UnionResPointFightRankMove move = row != null ? row.move : UnionResPointFightRankMove.Same;
         if (msg.name.Length > 9)
         {
             this.mName.text = msg.name.Substring(0, 4) + "..." + msg.name.Substring(msg.name.Length - 2, 2);
@@ -59,7 +89,17 @@
         this.mDps.text = CommonTools.GetChineseBigAmount(msg.value);
 
         // id is zero-based, so the first row shows rank 1.
-        this.mRank.text = (this.id + 1).ToString();
+        string rank = (this.id + 1).ToString();
+        // NGUI colour tags: green for a climb, red for a drop.
+        if (move == UnionResPointFightRankMove.Up)
+        {
+            rank = "[00ff00]" + rank;
+        }
+        else if (move == UnionResPointFightRankMove.Down)
+        {
+            rank = "[ff0000]" + rank;
+        }
+        this.mRank.text = rank;
     }
 }
 
@@ -98,6 +138,18 @@
     /// Last DPS message received. The toggle handlers redraw from it.
     /// </summary>
     private ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage mMsg1847;
+
+    /// <summary>
+    /// DPS message received before mMsg1847. Row movement is measured against it.
+    /// </summary>
+    private ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage mPrevMsg1847;
+
+    /// <summary>
+    /// Items of the last rank message, and of the one before it.
+    /// </summary>
+    private List<ProtoGuildAltar.GuildAltarRankItem> mRankItems;
+
+    private List<ProtoGuildAltar.GuildAltarRankItem> mPrevRankItems;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -216,6 +268,10 @@
     public override void OnStop(object param)
     {
         this.mMsg1847 = null;
+        // The next fight must not be compared with the standings of this one.
+        this.mPrevMsg1847 = null;
+        this.mRankItems = null;
+        this.mPrevRankItems = null;
         this.mTargetTemplateID = string.Empty;
     }
 
@@ -256,7 +312,15 @@
         // param must be a C1842 message, or the read of items throws.
         ProtoGuildAltar.C1842_GuildAltarRankNotifyMessage msg = param as ProtoGuildAltar.C1842_GuildAltarRankNotifyMessage;
 
-        this.mRankContainer.SetContents(msg.items.ToArray());
+        List<ProtoGuildAltar.GuildAltarRankItem> items = msg.items;
+        // The same list passed again is a redraw, not an update.
+        if (items != this.mRankItems)
+        {
+            this.mPrevRankItems = this.mRankItems;
+            this.mRankItems = items;
+        }
+
+        this.mRankContainer.SetContents(BuildRows(items, this.mPrevRankItems));
         this.mRankContainer.container.Reposition();
         UIScrollView scroll = this.mRankContainer.container.transform.parent.GetComponent<UIScrollView>();
         scroll.SetDragAmount(0, 0, false);
@@ -271,7 +335,13 @@
     {
         if (param != null)
         {
-            this.mMsg1847 = param as ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage;
+            ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage msg = param as ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage;
+            // The same message passed again is a redraw, not an update.
+            if (msg != this.mMsg1847)
+            {
+                this.mPrevMsg1847 = this.mMsg1847;
+                this.mMsg1847 = msg;
+            }
         }
 
         if (this.mMsg1847 == null)
@@ -281,19 +351,19 @@
 
         if (this.mUnionDpsBtn.value)
         {
-            this.RefreshData(this.mMsg1847.guildDamageItems);
+            this.RefreshData(m => m.guildDamageItems);
         }
         else if (this.mDpsBtn.value)
         {
-            this.RefreshData(this.mMsg1847.roleDamageItems);
+            this.RefreshData(m => m.roleDamageItems);
         }
         else if (this.mUnionKillBtn.value)
         {
-            this.RefreshData(this.mMsg1847.guildKillItems);
+            this.RefreshData(m => m.guildKillItems);
         }
         else if (this.mKillBtn.value)
         {
-            this.RefreshData(this.mMsg1847.roleKillItems);
+            this.RefreshData(m => m.roleKillItems);
         }
 
         this.mDpsContainer.container.Reposition();
@@ -307,7 +377,7 @@
         {
             return;
         }
-        this.RefreshData(this.mMsg1847.guildDamageItems);
+        this.RefreshData(m => m.guildDamageItems);
     }
 
     public void OnClickDps()
@@ -316,7 +386,7 @@
         {
             return;
         }
-        this.RefreshData(this.mMsg1847.roleDamageItems);
+        this.RefreshData(m => m.roleDamageItems);
     }
 
     public void OnClickUnionKill()
@@ -325,7 +395,7 @@
         {
             return;
         }
-        this.RefreshData(this.mMsg1847.guildKillItems);
+        this.RefreshData(m => m.guildKillItems);
     }
 
     public void OnClickKill()
@@ -334,22 +404,64 @@
         {
             return;
         }
-        this.RefreshData(this.mMsg1847.roleKillItems);
-    }
-
-    /// <summary>
-    /// A null or empty list clears the rows rather than calling SetContents. Either way the layout
-    /// and scroll position are reset.
-    /// </summary>
-    private void RefreshData(List<ProtoGuildAltar.GuildAltarRankItem> list)
-    {
+        this.RefreshData(m => m.roleKillItems);
+    }
+
+    /// <summary>
+    /// Pairs each entry with its movement since the previous list. Entries are matched by name. A
+    /// name missing from the previous list counts as a climb. Nothing is marked when the previous
+    /// list is null or empty, nor for a name that occurs in it more than once.
+    /// </summary>
+    private static UnionResPointFightRankRow[] BuildRows(List<ProtoGuildAltar.GuildAltarRankItem> list, List<ProtoGuildAltar.GuildAltarRankItem> previous)
+    {
+        Dictionary<string, int> oldIndexes = new Dictionary<string, int>();
+        if (previous != null)
+        {
+            for (int i = 0; i < previous.Count; i++)
+            {
+                // -1 stands for a repeated name, whose old position is ambiguous.
+                string name = previous[i].name;
+                oldIndexes[name] = oldIndexes.ContainsKey(name) ? -1 : i;
+            }
+        }
+
+        UnionResPointFightRankRow[] rows = new UnionResPointFightRankRow[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            UnionResPointFightRankMove move = UnionResPointFightRankMove.Same;
+            if (oldIndexes.Count > 0)
+            {
+                int oldIndex;
+                if (!oldIndexes.TryGetValue(list[i].name, out oldIndex) || i < oldIndex)
+                {
+                    move = UnionResPointFightRankMove.Up;
+                }
+                else if (oldIndex >= 0 && i > oldIndex)
+                {
+                    move = UnionResPointFightRankMove.Down;
+                }
+            }
+            rows[i] = new UnionResPointFightRankRow(list[i], move);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// pick chooses one list of a DPS message. It is applied to the cached message and to the one
+    /// before it, so mMsg1847 must not be null here. A null or empty list clears the rows rather
+    /// than calling SetContents. Either way the layout and scroll position are reset.
+    /// </summary>
+    private void RefreshData(Func<ProtoGuildAltar.C1847_GuildAltarGuildRankNotifyMessage, List<ProtoGuildAltar.GuildAltarRankItem>> pick)
+    {
+        List<ProtoGuildAltar.GuildAltarRankItem> list = pick(this.mMsg1847);
         if (list == null || list.Count <= 0)
         {
             this.mDpsContainer.container.Clear();
         }
         else
         {
-            this.mDpsContainer.SetContents(list.ToArray());
+            List<ProtoGuildAltar.GuildAltarRankItem> previous = this.mPrevMsg1847 == null ? null : pick(this.mPrevMsg1847);
+            this.mDpsContainer.SetContents(BuildRows(list, previous));
         }
         
         this.mDpsContainer.container.Reposition();
